A mob's name label is coloured green, amber or red by its level relative to the player, but the colour is settled once and never revisited. When the player gains levels, mobs already in the world keep their old colour, so a mob that has become easy still looks like an even match. The colour should follow the player's current level while the mob is alive, without touching the mob's level or stats.

The colour is worked out in the same pass that scales the mob. That pass reads the player's `curLvl` into `playerLvl`, picks one of three colour codes and writes the label text, then goes straight on to multiply `maxHealth`. The comment beside that multiplication says Calculate must run only once per mob, so the colour is frozen along with the stats. The level and the stats are meant to be fixed, but the colour describes a relation to the player, and the player's side of that relation moves.

Take a mob at level 10 that is set up while the player is at level 15. The green test is 15 - 5 > 10, which is false, so the mob gets amber, `[FFCC00]`. At player level 16 the same test reads 11 > 10 and green is right, yet today the label stays amber. With the new lines, the next Update sees 16 against the stored 15 and rewrites the label with `[00FF00]`. Likewise, a level 20 mob is red for a level 14 player, since 19 < 20, and turns amber once the player reaches 15.

Running Calculate again is out of the question because it would compound the health multiplier. So I move the colour choice and the text into their own method, which Calculate calls once and Update calls whenever the level differs from the one last used. I considered a repeating loop in the Load coroutine, but disabling only the component does not stop a Unity coroutine, so OnEnable could start a second loop beside the first. Update pauses and resumes with the component by itself. Its usual cost is a few null checks and one integer comparison, because I keep the player's Experience component instead of searching by tag every frame.

Some states need care. Before Calculate has run there is no Experience reference, so Update returns early and the end-of-frame setup is undisturbed. The kill that raises the player's level is probably often this very mob's, and its label may already be destroyed by then, so Update also returns when Health or NameLabel is gone. If the player object itself is destroyed, the label keeps its last colour. Should respawning create a new player object, existing mobs would not pick it up; whether the game does that still has to be checked. It is also worth checking that nothing else writes to the label after setup, since a refresh replaces the whole text.

The thresholds, the label format and the pivot stay as they are, and `lvl` and `lvlStrModifier`, which other components read, are not written by the refresh. A test should pin the step from 15 to 16 against a level 10 mob, the step from 14 to 15 against a level 20 mob, and that `maxHealth` is identical before and after a refresh. It should also cover a level gain after the label has been destroyed, which must raise no exception.

@@ -39,6 +39,36 @@
 
 	bool customLvl;
 	bool calculated;
+
+	Experience playerExperience;
+
+	/// <summary>
+	/// Recolors the label when the player's level changes. Does nothing until Calculate has run, or
+	/// once the player or the label is gone.
+	/// </summary>
+	void Update() {
+		if (playerExperience == null || health == null || health.NameLabel == null)
+			return;
+
+		if (playerExperience.curLvl != playerLvl)
+			UpdateLabel();
+	}
+
+	void UpdateLabel() {
+		playerLvl = playerExperience.curLvl;
+
+		// Green when the mob is more than 5 levels below the player, amber within 5 levels either
+		// way, red when more than 5 above.
+		if(playerLvl - 5 > lvl){
+			color = "[00FF00]";
+		} else if (playerLvl - 5 <= lvl && playerLvl + 5 >= lvl) {
+			color = "[FFCC00]";
+		} else if (playerLvl + 5 < lvl){
+			color = "[FF0000]";
+		}
+
+		health.NameLabel.text = health.GetName() + "\n" + color + lvl + " lvl";
+	}
 
 	void OnEnable() {
 		StartCoroutine(Load());
@@ -93,24 +123,14 @@
 		// The extra 0.1 means experience peaks at 0.4 at maxLvl with defaults.
 		lvlExpModifier = minExpModifier * Mathf.Pow (expStep, lvl) * 0.1f;
 		
-		playerLvl = GameObject.FindGameObjectWithTag("Player").GetComponent<Experience>().curLvl;
-		
-		// Green when the mob is more than 5 levels below the player, amber within 5 levels either
-		// way, red when more than 5 above.
-		if(playerLvl - 5 > lvl){
-			color = "[00FF00]";
-		} else if (playerLvl - 5 <= lvl && playerLvl + 5 >= lvl) {
-			color = "[FFCC00]";
-		} else if (playerLvl + 5 < lvl){
-			color = "[FF0000]";
-		}
+		playerExperience = GameObject.FindGameObjectWithTag("Player").GetComponent<Experience>();
 		
 		health = gameObject.GetComponent<Health>();
 		
 		behave = gameObject.GetComponent<BehaviourController>();
 		
 		health.NameLabel.pivot = UIWidget.Pivot.Bottom;
-		health.NameLabel.text = health.GetName() + "\n" + color + lvl + " lvl";
+		UpdateLabel();
 		// Multiplies the existing values, which is why Calculate must run only once per mob.
 		health.maxHealth = health.maxHealth * lvlStrModifier;
 
